The scoreboard only lists the highest `top` entries. Once a match has more players and bots than that, a local player ranked lower simply vanishes from the board. They cannot see their own score or position, even when spare text slots sit empty below the list.

I'd like an opt-in setting that, when the local player is outside the top entries, uses the next free slot to show their actual rank, name and score. Existing scenes and tests should look exactly as they do today unless the setting is switched on.

Inside a room, `Load_Score` builds `info_player_db` from `PhotonNetwork.playerList` and the bots it finds by the Player tag. It sorts that list descending by score into `listSortedByScore` and writes entries into `info_player_obj` until `db_ == top` breaks the loop. Every remaining slot is then cleared. The existing comment spells out the effect: with 5 entries, `top` 3 and 5 text slots, slots 0 to 2 are filled and slots 3 and 4 are blanked. If the local player is fourth or fifth, nothing on screen tells them their score. The free slots are there but go unused.

Nothing in `Table_score` records which entry belongs to the local player. The "(ME)" marker exists only inside the display string, and I don't want to parse text back out of `info_player` to find it. So I'll give the struct an `is_local` field and set it from `info.IsLocal` when networked players are added. Bots are added with the object-initializer syntax and never set the field, so they stay false.

Adding a field to a public struct doesn't break anyone constructing it with initializers, which is the only way this file builds it.

The option itself is a public `show_own_rank` bool, next to `top`, so it appears in the inspector. It defaults to false. Existing scenes, and tests that only set `top = 3`, therefore render exactly what they render now.

I considered turning the feature on unconditionally. That would change what current boards show, and it's an appearance decision a designer should make per scene.

After the top loop, with the option on and `db_` still below `info_player_obj.Length`, I look up the local player's position in the sorted sequence with a small private helper. It walks the sequence and returns the index of the first `is_local` entry, or -1.

The extra line is written only when that index is at least `db_`, which covers every case:
- If -1, there is no local entry and nothing is written.
- If the index is below `db_`, the player is already on the board.
- If the list was shorter than `top`, the loop ended at the entry count, so every index is below `db_`.

When it applies, slot `db_` gets `"{0}. {1} - {2}"` with the rank (index + 1), the stored name and the score, and `db_` advances. The existing clearing loop then blanks whatever is left, unchanged.

The rank prefix matters here. Without it the line would look like a fourth place when the player may really be ninth.

`listSortedByScore` is a lazy LINQ query, so the helper and `ElementAt` each re-evaluate it. That is fine: it runs over the same in-memory list, and `orderby` is a stable sort, so the position found is the element `ElementAt` returns. The existing code already re-evaluates the query per slot, so this matches its style.

Take 5 entries, `top` 3, 5 slots, and a local non-master player called Ann with score 2 in last place. Today slots 0 to 2 hold the leaders and slots 3 and 4 are empty. With `show_own_rank` on, slot 3 reads "5. (ME)Ann - 2". There are two spaces because the stored name starts with the empty master-client slot and its separating space. Slot 4 is still cleared.

If Ann is instead first with score 10, the index is 0, below `db_` = 3. Nothing extra is written and the board matches today's.

When `top` equals the slot count, there is no room. The `db_ < info_player_obj.Length` guard skips the lookup and avoids an out-of-range write. The not-in-room branch, which shows the connection state in slot 0, is untouched.

Two comments need updating. The one claiming slots 3 and 4 are always cleared becomes false with the option on, so I'll qualify it. The header summary should mention the optional own-rank line.

A test should pin down three things:
- With the option off, a low-ranked local player leaves the slots after `top` empty.
- With it on, slot `top` shows the rank-prefixed line and the following slots are empty.
- A local player already inside the top produces no extra line.

@@ -1,7 +1,9 @@
 /*
  * Every three seconds, while the client is in a Photon room, rebuilds a scoreboard from the
  * networked players and from bots found by the Player tag, sorts it by score and writes it into
- * the text objects of info_player_obj; outside a room it shows the connection state instead. The
+ * the text objects of info_player_obj; outside a room it shows the connection state instead. With
+ * show_own_rank set, a local player ranked below the top entries gets one extra line with their
+ * rank in the next free slot. The
  * coroutine loops for the component's lifetime and is started once from Start.
  */
 using System.Collections;
@@ -14,6 +16,9 @@
 public class Table : MonoBehaviour {
 	public GameObject[] info_player_obj;
 	public int top;
+	// When true and the local player ranks below the top entries, one extra slot after them
+	// shows the local player's rank, name and score.
+	public bool show_own_rank;
 
     #region MONOBEHAVIOUR_METHODS
 
@@ -35,7 +40,7 @@
 					// text is a space, then "(ME)", then the nickname.
 					string info_nickname_txt = string.Format("{0} {1}", type_player, confirm_player+info.NickName);
 
-					info_player_db.Add(new Table_score{info_player= info_nickname_txt , score=score_p});
+					info_player_db.Add(new Table_score{info_player= info_nickname_txt , score=score_p, is_local=info.IsLocal});
 				}
 
 				GameObject[] players = GameObject.FindGameObjectsWithTag ("Player");
@@ -55,11 +60,20 @@
 				int db_ = 0;
 				for (db_ = 0; db_ < listSortedByScore.Count(); db_++) {
 					// With 5 entries, top 3 and 5 text slots, slots 0 to 2 are filled and the next
-					// loop clears slots 3 and 4.
+					// loop clears slots 3 and 4, unless show_own_rank puts a lower-ranked local
+					// player into slot 3.
 					if (db_ == top) {
 						break;
 					}
 					info_player_obj [db_].GetComponent<Text> ().text = string.Format("{0} - {1}",listSortedByScore.ElementAt (db_).info_player,  listSortedByScore.ElementAt (db_).score);
+				}
+				if (show_own_rank && db_ < info_player_obj.Length) {
+					int own_index = Own_Index (listSortedByScore);
+					if (own_index >= db_) {
+						Table_score own = listSortedByScore.ElementAt (own_index);
+						info_player_obj [db_].GetComponent<Text> ().text = string.Format("{0}. {1} - {2}", own_index + 1, own.info_player, own.score);
+						db_++;
+					}
 				}
 				for (; db_ < info_player_obj.Length; db_++) {
 					info_player_obj [db_].GetComponent<Text>().text = string.Empty;
@@ -71,10 +85,22 @@
 			yield return new WaitForSeconds (3f);
 		}
 	}
+	// Position of the local player in the sorted scoreboard, or -1 when no entry is local.
+	private int Own_Index (IEnumerable<Table_score> sorted) {
+		int index = 0;
+		foreach (Table_score entry in sorted) {
+			if (entry.is_local) {
+				return index;
+			}
+			index++;
+		}
+		return -1;
+	}
 	public struct Table_score
 	{
 		public string info_player;
 		public int score;
+		public bool is_local;
 	}
     #endregion
 }
